When a menu choice on the thermo controller page fails while its view is being opened, the user sees the error message, but the page stays half switched. The menu may be gone, and after a failed change to monitoring the session already counts as monitoring, so Apply silently does nothing. A failed menu choice should leave the user where they were: the same mode in the session and that mode's view on screen, with the original error message still shown. Successful choices, access-denied handling and the first load of the page must behave as they do today.

I start from what SwitchView promises. Its summary says that every call hides all child views and stops monitoring polling, then shows the one view that was asked for and binds it as it becomes visible. The first statement of the body already hides ucMenu. So the old view is dismantled before anyone knows whether the new one can be bound, and nothing at the menu call sites puts it back if the bind throws.

The menu handler does catch the exception, and the header comment says the message goes to an info box. That covers the reporting, not the state. For Import, CopyParameters, DeviceInfo and About the handler simply calls SwitchView with the action, so a throw in the middle leaves whatever visibility had been set by then. The user reads the message, dismisses it, and probably faces an empty or partly filled view with no menu above it.

The two mode actions are worse, because they also change the session. Configuration and Monitoring write CurrentCommandID first and call SwitchView with None afterwards. The order is right, since the default branch reads that ID, but a failure after the write leaves the new mode recorded although the switch did not work. The comment in Save spells out what follows: saving applies only to configuration, and in monitoring mode OK still closes the plug-in while Apply does nothing.

Take a concrete case. The session holds lcaCommandIdConfigure, the user has typed new values, picks Monitoring, and binding the monitoring control throws. Today CurrentCommandID is lcaCommandIdMonitor after the error box. If the user then presses OK, the plug-in closes without the values being saved, and no further message says so. With the new code CurrentCommandID is put back to lcaCommandIdConfigure, the configuration view is shown again, and OK saves as it would have before the failed choice.

A second case is About failing while the session is in configuration. Today the menu is hidden at the top of SwitchView and the call ends in the exception, so the menu stays hidden. Under the new lines the same exception leads to a further SwitchView with None, which shows the view belonging to the unchanged command ID, and then the exception continues to the handler. The message is the same; what differs is the page beneath it.

I considered binding each view first and only then hiding the others. That looks simpler, but the summary describes binding as something that happens while the view becomes visible, and the child controls may rely on that order. It would also do nothing for the session ID, which has to be written before the default branch can choose a view. Going back after a failure leaves the successful path exactly in its present order.

I also considered putting the recovery inside SwitchView itself. The trouble is that None is both an ordinary request and the way back, so a failing None would have to recover by calling None again, and I would need a flag to stop the recursion. Keeping SwitchView as the plain step and wrapping it for menu choices avoids that. It also leaves direct calls with None alone, including the one that probably runs on first load, where there is no earlier view to return to and the caller should get the exception as it does now.

So there are two entry points for the menu. OpenView is for the four views that leave the mode untouched: it calls SwitchView and, on any exception, returns to the current mode and rethrows. SwitchMode is for Configuration and Monitoring: it remembers the old command ID, writes the new one, switches, and on failure restores the ID before returning. The restore must come first, because the way back decides its view from that ID.

I rethrow with a bare throw rather than showing the box from inside these methods. The handler already owns the reporting, and a second Dialog.InfoBox call would mean two messages or a choice about which one wins. The exception object that arrives is the one that was raised, so ex.Message is unchanged for the user.

The way back can fail too. If the user is already in monitoring and About fails, returning to monitoring probably binds that control again, and that may throw for the same underlying reason. If the second exception escaped, it would replace the first and the user would be told about something they did not ask for. ReturnToCurrentMode therefore swallows its own failure and leaves on screen whatever SwitchView managed to show. I do not force the menu and the bottom bar visible there, since their visibility is probably tied to the access check and this code should not overrule it.

Choosing Monitoring while already in monitoring is a small wrinkle. The remembered ID equals the new one, so on failure the way back attempts the same view once more. That costs one extra attempt and ends no worse than today. A special case to skip it would also leave out the ordinary hiding and polling reset, so I prefer the uniform path. Polling matters here: a monitoring bind may have started it before throwing, and returning through SwitchView stops it again at the top.

Access denial should not be caught by any of this. As far as I can tell it is shown as a view and not raised as an exception, so SwitchMode completes normally, the new ID stays in the session and the notice appears as now. That still has to be checked against the helper that decides access, but nothing in the new methods looks at visibility or permissions, so they cannot alter its outcome.

The session ID is of whatever type the session object declares, so I keep the remembered value in a var and write the two constants in separate switch cases, as the handler does today. Everything added is private. Other code refers to the plug-in through BusinessEnums.PlugInType.ThermoController, which is not affected. The header comment says which actions set the ID, so it needs to mention that a failed switch puts it back, and the SwitchView summary should tell the next reader why menu choices do not call it directly.

A test should pin down the state after a failure, with a monitoring control whose bind throws. Starting from configuration and choosing Monitoring, the command ID must again be lcaCommandIdConfigure, the configuration view must be visible, and the box must carry the first message. The same set-up started in monitoring with a failing About view should still report the About message, even though the return fails as well. Finally, a successful switch in each direction should leave the new ID in place, which guards against restoring too eagerly.

@@ -1,11 +1,14 @@
 /*
  * Hosts the thermo controller plug-in page: a menu, a bottom action bar and several child views,
  * of which SwitchView shows one at a time. Menu and bottom-bar events are routed here.
- * View-changing events call SwitchView, while Get and Save choose between the monitoring and
- * configuration controls from the command ID held in the session. That session command ID is
- * shared state: the Configuration and Monitoring menu actions set it before switching, and Get,
- * Save and SwitchView's default branch read it. Every event handler catches any exception and
- * shows its message in an info box instead of letting it propagate.
+ * Menu actions that change the view go through OpenView or SwitchMode, other view-changing events
+ * call SwitchView directly, while Get and Save choose between the monitoring and configuration
+ * controls from the command ID held in the session. That session command ID is shared state: the
+ * Configuration and Monitoring menu actions set it before switching and put the previous one back
+ * if the switch fails, and Get, Save and SwitchView's default branch read it. A menu action that
+ * fails to open its view leads back to the view of the mode that was active before. Every event
+ * handler catches any exception and shows its message in an info box instead of letting it
+ * propagate.
  */
 using System;
 using System.Web.UI;
@@ -45,6 +48,9 @@
     /// Every call hides all child views and stops monitoring polling, so leaving monitoring for any
     /// other view never leaves polling running. It then shows only the view for the given action,
     /// binding it as it becomes visible.
+    /// If binding throws, the page is left half switched. Menu actions therefore use OpenView or
+    /// SwitchMode, which find the way back; a direct call with None has no earlier view to return
+    /// to and simply passes the exception on.
     /// </summary>
     private void SwitchView(BusinessEnums.MainMenuAction action) {
       this.ucMenu.Visible = false;
@@ -110,6 +116,63 @@
       }
     }
 
+    /// <summary>
+    /// Opens a view that leaves the current mode untouched: device information, import, copy or
+    /// about. If the view cannot be opened, the view of the current mode is shown again. The
+    /// exception still reaches the event handler, which shows its message.
+    /// </summary>
+    private void OpenView(BusinessEnums.MainMenuAction action) {
+      try {
+        this.SwitchView(action);
+      }
+      catch (Exception) {
+        this.ReturnToCurrentMode();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Changes between configuration and monitoring. If the view of the new mode cannot be opened,
+    /// the session gets its previous command ID back, so that Get and Save keep working on the
+    /// mode the user actually sees. The exception still reaches the event handler.
+    /// </summary>
+    private void SwitchMode(BusinessEnums.MainMenuAction mode) {
+      var previousCommand = EnvironmentHelper.Session.CurrentCommandID;
+      try {
+        // The command ID is set before SwitchView(None), so the default branch and later Get or
+        // Save calls see the new mode.
+        switch (mode) {
+          case BusinessEnums.MainMenuAction.Configuration:
+            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
+            break;
+          case BusinessEnums.MainMenuAction.Monitoring:
+            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
+            break;
+        }
+        this.SwitchView(BusinessEnums.MainMenuAction.None);
+      }
+      catch (Exception) {
+        // Restored first, because the way back picks its view from the command ID.
+        EnvironmentHelper.Session.CurrentCommandID = previousCommand;
+        this.ReturnToCurrentMode();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Shows the view of the mode held in the session after another view failed to open. Never
+    /// throws because of that view, so the first failure remains the one that is reported.
+    /// </summary>
+    private void ReturnToCurrentMode() {
+      try {
+        this.SwitchView(BusinessEnums.MainMenuAction.None);
+      }
+      catch (Exception) {
+        // Whatever SwitchView managed to show stays on screen. The menu and the bottom bar are
+        // not forced visible here, since that decision belongs to SwitchView.
+      }
+    }
+
     private void Save() {
       var currentCommand = EnvironmentHelper.Session.CurrentCommandID;
       // Saving applies only to configuration. In monitoring mode, OK still closes the plug-in and
@@ -147,7 +210,7 @@
       try {
         switch (e.Action) {
           case BusinessEnums.MainMenuAction.Import:
-            SwitchView(BusinessEnums.MainMenuAction.Import);
+            OpenView(BusinessEnums.MainMenuAction.Import);
             break;
           case BusinessEnums.MainMenuAction.Export:
             // Writes the session's current business object as XML into this page's response; the
@@ -158,7 +221,7 @@
             this.Get();
             break;
           case BusinessEnums.MainMenuAction.CopyParameters:
-            SwitchView(BusinessEnums.MainMenuAction.CopyParameters);
+            OpenView(BusinessEnums.MainMenuAction.CopyParameters);
             break;
           case BusinessEnums.MainMenuAction.LanguageEnglish:
             SwitchToLanguage(Enums.Language.English);
@@ -170,22 +233,16 @@
             SwitchToLanguage(Enums.Language.French);
             break;
           case BusinessEnums.MainMenuAction.DeviceInfo:
-            SwitchView(BusinessEnums.MainMenuAction.DeviceInfo);
+            OpenView(BusinessEnums.MainMenuAction.DeviceInfo);
             break;
           case BusinessEnums.MainMenuAction.About:
-            SwitchView(BusinessEnums.MainMenuAction.About);
+            OpenView(BusinessEnums.MainMenuAction.About);
             break;
           case BusinessEnums.MainMenuAction.Configuration:
-            // The command ID is set before SwitchView(None), so the default branch and later Get
-            // or Save calls see the new mode.
-            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdConfigure;
-            SwitchView(BusinessEnums.MainMenuAction.None);
+            SwitchMode(BusinessEnums.MainMenuAction.Configuration);
             break;
           case BusinessEnums.MainMenuAction.Monitoring:
-            // Same pattern as Configuration, selecting monitoring mode before the view is
-            // switched.
-            EnvironmentHelper.Session.CurrentCommandID = ConstCommandIds.lcaCommandIdMonitor;
-            SwitchView(BusinessEnums.MainMenuAction.None);
+            SwitchMode(BusinessEnums.MainMenuAction.Monitoring);
             break;
         }
       }
